When the member list is rebuilt or a row is reused, the row's select checkbox keeps whatever state it had before. The list cannot show which members are already chosen. Setting the checkbox from code also fires the selection event again, which can count a member twice. Rows should be able to show a known selection state quietly, and callers should be able to read it back.

Today the selection checkbox on a member row, SelectMember, is driven only by the user. In OnEnable its onValueChanged listener is cleared and then set to invoke selectMemberevent with _clubMemberList and SelectMember.isOn. SetMemberProperties fills in the name, ID, downline count, pending chips and type icon, but it never touches the toggle. A row that is filled with a different member keeps the previous member's check state. A freshly built list shows every member unchecked, even when the owning screen already holds some of them as selected. One way to correct this from outside is to set isOn directly. That runs the listener, so selectMemberevent fires as if the user had clicked. The event is invoked without a null check, and the screen would probably treat it as a new selection.

Two obvious routes exist. One is an optional bool parameter on SetMemberProperties. A default value would either reset every existing caller's toggle or need a nullable, and both change what current callers get. The other is to remove and re-add the listener around an isOn assignment, which duplicates the OnEnable wiring. Instead I use Toggle.SetIsOnWithoutNotify, which Unity's UI toggle offers. It changes the visual state without raising onValueChanged. I wrap it in a public SetSelected method and add a three-argument overload, SetMemberProperties(clubMemberList, filtervalue, isSelected), that fills the row and then applies the state. The existing two-argument method stays exactly as it is, so current callers see no difference. A read-only IsSelected property sits next to the SelectMember field so a list can ask a row for its state without reaching into the toggle.

On edge cases: the class also serves join-request rows, where SelectMember may not be wired. Like OnEnable, SetSelected checks SelectMember for null and does nothing in that case, and IsSelected then reports false. Because the listener never runs, the OnEnable comment about needing a subscriber before the toggle changes stays true. That requirement still applies to user clicks, and this path simply avoids it. Nothing else in the file has to change, and no event signature or name moves.

Take a row last filled for a member who was checked, now filled for another member with the two-argument call. Today the checkbox stays on while showing a different person, and nothing is sent. With the overload and isSelected false, the checkbox turns off and still nothing is sent. If a caller instead sets SelectMember.isOn = true to restore a saved selection, selectMemberevent fires with true. With SetSelected(true) the box shows checked, IsSelected returns true and no event fires.

A test should check three things. The overload leaves the toggle matching isSelected. No selectMemberevent subscriber is called during SetSelected. A later user toggle still raises the event with the new value. It should also show that a row without a SelectMember toggle accepts SetSelected and reports false from IsSelected.

@@ -44,6 +44,14 @@
     private Text TxtMessage;
 
     public Toggle SelectMember;
+
+    /// <summary>
+    /// True when this row's select toggle exists and is checked.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return SelectMember != null && SelectMember.isOn; }
+    }
 
 
 
@@ -134,6 +142,28 @@
         }
     }
 
+    /// <summary>
+    /// Same as SetMemberProperties(clubMemberList, filtervalue), then shows the given selection
+    /// state on the toggle without raising selectMemberevent.
+    /// </summary>
+    public void SetMemberProperties(ClubMemberList clubMemberList, string filtervalue, bool isSelected)
+    {
+        SetMemberProperties(clubMemberList, filtervalue);
+        SetSelected(isSelected);
+    }
+
+    /// <summary>
+    /// Sets the select toggle quietly, so restoring a known selection does not fire
+    /// selectMemberevent. Does nothing on rows without a toggle.
+    /// </summary>
+    public void SetSelected(bool isSelected)
+    {
+        if (SelectMember != null)
+        {
+            SelectMember.SetIsOnWithoutNotify(isSelected);
+        }
+    }
+
     public void SetNewMemberProperties(ClubNewMemberList clubMemberList)
     {
         _ClubNewMemberList = clubMemberList;
